A Beckhoff variable can write itself out as a Variable element, but it offers no way to be rebuilt from one. Any code that loads such an element has to repeat the attribute names and the conversion of the type category and the selection flag by hand, and can drift from what is written. Let the class restore a variable from the element it writes, with all six values. The written XML must stay exactly as it is. Absent attributes should give empty text or the default value; a wrong element or an unreadable category or selection must fail, not be guessed.

ToXml writes one Variable element with six attributes: Name, Path, DataTypeName, DataTypeCategory, Dimensions and IsSelected. Nothing beside it goes the other way. The knowledge of how a variable looks in XML lives here, but only half of it can be used: a loader needs the same six names, must know that the category is stored by its enum member name, and must know that the flag is stored as True or False. The loading code elsewhere probably does this by hand today, which still has to be checked.

The cause is simply that the names are literals inside the writing method. As long as they are, a reader can only copy them, and a typo in a copy does not fail to compile. It yields an empty string for a path, say. That matters, because I know that the connection code passes the Path of a variable to ReadSymbolAsync, so a lost path would surface much later, as a failed read against the controller.

I therefore want the reading side next to the writing side, both using the same private constants for the element name and the six attribute names. The constants keep the present spelling exactly, and the order of the write calls stays, so the XML that ToXml produces is the same text as before. I keep them private because no other code should need the names once this class handles both directions.

For the reader I choose a static FromXml that takes an XmlElement and returns a new variable. The mirror image of ToXml would be an instance method that fills an existing object, but that raises the question of what happens to values already set when an attribute is absent or a conversion fails halfway. With a fresh object there is nothing to mix up, and on failure the caller gets no object at all. The price is that ToXml is virtual and FromXml is not: a derived class that writes extra attributes would need its own reader. That seems acceptable for a plain data class.

Taking an XmlElement and not a streaming reader is also deliberate. Attribute lookup by name is independent of order, there is no cursor position to agree on with the caller, and System.Xml is already imported. A caller that holds an XmlReader can still load the element first. The only new import is System, for Enum and ArgumentException.

Take a variable with Name bStart, Path MAIN.bStart, DataTypeName BOOL, category Primitive, Dimensions null and IsSelected true. Both the present and the new ToXml write those values, with Dimensions as an empty attribute and IsSelected as True. Today that element is a dead end for this class. With FromXml it gives back bStart, MAIN.bStart, BOOL, the enum value Primitive and true. Dimensions comes back as an empty string and not as null, because the written form does not distinguish the two. I accept that, since telling them apart would mean changing the stored format.

A second input is an element that carries only Name and Path. GetAttribute returns an empty string for an absent attribute, so DataTypeName and Dimensions become empty. For the category and the flag an empty string cannot be converted, so I ask HasAttribute first and otherwise leave the property at its default, which is the zero value of the enum and false. An element trimmed by hand thus still loads.

Something present but unreadable is a different case. If the category says Primitve, or IsSelected says yes, I let Enum.Parse and bool.Parse throw. Falling back to a default would be friendlier for a moment, but the next save would overwrite the stored value with the guess. Likewise an element with a name other than Variable is rejected with an ArgumentException, since reading it would produce a variable made of empty strings. Enum.Parse also accepts numbers, which helps here: a category without a member name is written by ToString as its number and so reads back correctly.

The comments need care too. The header describes ToXml as the only XML operation, and the note on the category field mentions only writing by member name. Both should now mention the reading direction, because the member name becomes something the reader depends on and not just an output detail. The remarks on Dimensions as stored text and on the capitalized True or False remain correct.

A test should write a fully filled variable, load the element and compare all six values, with IsSelected true and a category other than the default so that a skipped attribute is noticed. Another should compare the written text with a fixed string, to pin the format. Then come the null Dimensions case, the element with only Name and Path, a misspelled category, an unreadable flag, and an element with a different name. Existing callers that create variables or set their properties are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes one variable of a Beckhoff program: name, path, data type name, TwinCAT type category,
  * dimensions, and whether it is selected. Clone copies all six values into a new instance, and
- * ToXml writes them as attributes of a single Variable element.
+ * ToXml writes them as attributes of a single Variable element. FromXml builds a new instance
+ * from such an element.
  */
+using System;
 using System.Xml;
 using Obdenix.Designer.Core;
 using TwinCAT.TypeSystem;
@@ -10,13 +12,27 @@
 namespace Obdenix.Designer.DataModels {
     public class BeckhoffVariableInfo : InfoObject {
 
+        #region Xml Names
+
+        // Shared by ToXml and FromXml. Stored files use these names, so they must not change.
+        private const string VariableElementName = "Variable";
+        private const string NameAttribute = "Name";
+        private const string PathAttribute = "Path";
+        private const string DataTypeNameAttribute = "DataTypeName";
+        private const string DataTypeCategoryAttribute = "DataTypeCategory";
+        private const string DimensionsAttribute = "Dimensions";
+        private const string IsSelectedAttribute = "IsSelected";
+
+        #endregion
+
         #region Field
 
         private string _name;
         private string _path;
         private string _dataTypeName;
         /// <summary>
-        /// Uses the TwinCAT DataTypeCategory enum; ToXml writes it by its enum member name.
+        /// Uses the TwinCAT DataTypeCategory enum; ToXml writes it by its enum member name and
+        /// FromXml reads it back by that name.
         /// </summary>
         private DataTypeCategory _dataTypeCategory;
         private string _dimensions;
@@ -78,16 +94,43 @@
         }
 
         public virtual void ToXml(XmlTextWriter writer) {
-            writer.WriteStartElement("Variable");
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("Path", Path);
-            writer.WriteAttributeString("DataTypeName", DataTypeName);
-            writer.WriteAttributeString("DataTypeCategory", DataTypeCategory.ToString());
+            writer.WriteStartElement(VariableElementName);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(PathAttribute, Path);
+            writer.WriteAttributeString(DataTypeNameAttribute, DataTypeName);
+            writer.WriteAttributeString(DataTypeCategoryAttribute, DataTypeCategory.ToString());
             // Dimensions is written as the stored text, without parsing.
-            writer.WriteAttributeString("Dimensions", Dimensions);
+            writer.WriteAttributeString(DimensionsAttribute, Dimensions);
             // bool.ToString writes True or False, capitalized.
-            writer.WriteAttributeString("IsSelected", IsSelected.ToString());
+            writer.WriteAttributeString(IsSelectedAttribute, IsSelected.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds a variable from an element written by ToXml. Absent text attributes become empty
+        /// strings; an absent category or selection keeps its default value. A category or
+        /// selection that is present but unreadable throws.
+        /// </summary>
+        public static BeckhoffVariableInfo FromXml(XmlElement element) {
+            if (element.Name != VariableElementName) {
+                throw new ArgumentException(
+                    $"Expected a '{VariableElementName}' element but got '{element.Name}'.", nameof(element));
+            }
+
+            var variable = new BeckhoffVariableInfo {
+                Name = element.GetAttribute(NameAttribute),
+                Path = element.GetAttribute(PathAttribute),
+                DataTypeName = element.GetAttribute(DataTypeNameAttribute),
+                Dimensions = element.GetAttribute(DimensionsAttribute)
+            };
+            if (element.HasAttribute(DataTypeCategoryAttribute)) {
+                variable.DataTypeCategory = (DataTypeCategory)Enum.Parse(
+                    typeof(DataTypeCategory), element.GetAttribute(DataTypeCategoryAttribute));
+            }
+            if (element.HasAttribute(IsSelectedAttribute)) {
+                variable.IsSelected = bool.Parse(element.GetAttribute(IsSelectedAttribute));
+            }
+            return variable;
         }
         #endregion
     }
